The fruit schedulers for pumpkins, lasers, deflators, inflators and tomatoes each repeat the same loop, and the loop is awkward. The spawn count is drawn from the integer random range but stored in a float and then compared with an int counter. The pumpkin scheduler also casts it back to int and keeps an array of delays that nothing reads. The count should be held as a whole number and the shared scheduling written once, so each scheduler just names the fruit it queues. Spawn counts, delays and random draws must stay exactly as they are now.

Five public schedulers, PumpkinGenerator, laserFruit, defletorFruit, inflatorFruit and tomatoFruit, share one pattern. Each calls UnityEngine.Random.Range(mintimes, maxtimes) with two ints, which returns an int, and stores the result in a float named randtimes. It then loops while i < randtimes, and on each pass draws a delay with Random.Range(minTime, maxTime) and queues a named Invoke. PumpkinGenerator differs slightly. It allocates int[] timer = new int[maxtimes], writes each delay into timer[i], passes timer[i] to Invoke, and compares i against (int)randtimes.

The float is the awkward part. The value is always a whole number because it comes from the integer overload, so the float adds nothing. It makes the reader wonder whether fractional counts are possible, and it turns the loop condition into a mixed int/float comparison. The pumpkin cast back to int only exists because of the float. The timer array holds each delay just long enough to pass it to Invoke, and nothing reads it afterwards. The laserFruit doc comment even has to explain that "the drawn count is held as a float and compared with the int loop counter". The idiom needs that explanation, so it should go.

The four non-pumpkin schedulers are identical apart from the method name handed to Invoke. The obvious clean form is one private helper that takes that name plus the four bounds, draws an int count, loops over it, and queues each spawn with an int delay. Each public scheduler then becomes a single call naming its spawn method: "createPumpkin", "createLaserFruit", "createDefletorFruit", "createInflatorFruit" or "createTomato". The public signatures stay the same. Game code calls tomatoFruit(1, 2, 40, 100), and that call keeps compiling and meaning the same thing.

I also consider a smaller fix: change float to int in each of the five places and leave the loops duplicated. That removes the mixed comparison but keeps five copies of the same loop, and the next scheduler would probably be copied from one of them again. The helper fixes the idiom once. I also consider folding freeZfruit and timerFruit into the helper. They loop exactly maxtimes times and never draw a count, so routing them through a count draw would change how many spawns they queue and add a random call. They stay as they are.

Preserving the random sequence matters, because game tuning probably depends on the distribution. The helper makes the same draws in the same order as today: one Random.Range(mintimes, maxtimes) for the count, then one Random.Range(minTime, maxTime) per spawn. Invoke gets an int delay that widens to float, exactly as timer[i] did for pumpkins and with the same value that "float time" held for the others. Each Invoke is still a string-named Invoke on this behaviour. The parameterless CancelInvoke in stopFruitMachine therefore still clears every queued spawn.

For the common case the counts are unchanged. With tomatoFruit(1, 2, 40, 100), Random.Range(1, 2) can only return 1. Today randtimes is 1.0f and the loop runs once, queuing one createTomato after a whole number of seconds in [40, 100). With the helper, count is 1 and the loop also runs once with the same delay draw. With laserFruit(1, 4, ...), today's draw of 1, 2 or 3 gives that many laser spawns, and the int count gives the same.

There is one edge where pumpkin behaviour changes, and I want to state it plainly. Today the array is sized by maxtimes before anything is drawn. A negative maxtimes therefore throws at allocation. If the drawn count ever exceeded maxtimes, for example through inverted bounds, timer[i] would throw partway through, after some pumpkins were already queued. Without the array, neither throw happens, and the loop just queues however many spawns the draw gives. The other four schedulers never had the array, so pumpkins now behave like them. Correct callers pass mintimes below maxtimes, and for those inputs nothing changes.

The comments need mending to match. The pumpkin doc comment talks about the count fitting the timer array, which stops being true. That explanation moves to the helper's summary, which describes the exclusive maximum, the whole-second delays in [minTime, maxTime) and the (1, 4) example. The laserFruit comment loses its sentence about the float count and keeps the 1, 2 or 3 example. The file header still broadly holds: the schedulers draw counts and delays and queue named invokes.

I keep the file's own style. That means the brace layout with the opening brace indented under the signature, lower camel case like the create methods, the fully qualified UnityEngine.Random, and string method names, since every other Invoke and CancelInvoke here uses strings. The helper is private because only this class schedules through it. Its name does not collide with anything, and the invoked create methods keep their names so the cancel calls still match.

A test should pin down the counts and delays under a seeded Random. For a fixed seed, each of the five schedulers should queue the same number of invokes of the same method with the same delays as before. Checking IsInvoking on the method name and observing spawns through addToStackFruits would cover this. tomatoFruit(1, 2, 40, 100) should always queue exactly one createTomato, and stopFruitMachine should still leave nothing invoking.

@@ -14,19 +14,23 @@
     System.Collections.IEnumerator coroutine;
 
     /// <summary>
-    /// Random.Range with ints excludes the maximum, so for mintimes below maxtimes the count stays
-    /// under maxtimes and fits the timer array. For example, (1, 4) gives 1 to 3 pumpkins, each
-    /// delayed a whole number of seconds in [minTime, maxTime).
+    /// Draws a spawn count from Random.Range with ints, which excludes the maximum, and queues that
+    /// many invokes of methodName, each delayed a whole number of seconds in [minTime, maxTime).
+    /// For example, (1, 4) gives 1 to 3 spawns.
     /// </summary>
+    private void scheduleFruitSpawns(string methodName, int mintimes, int maxtimes, int minTime, int maxTime)
+        {
+        int count = UnityEngine.Random.Range(mintimes, maxtimes);
+        for (int i = 0; i < count; i++)
+            {
+            int delay = UnityEngine.Random.Range(minTime, maxTime);
+            Invoke(methodName, delay);
+            }
+        }
+
     public void PumpkinGenerator(int mintimes, int maxtimes, int minTime, int maxTime)
         {
-        int[] timer = new int[maxtimes];
-        float randtimes = UnityEngine.Random.Range(mintimes, maxtimes);
-        for (int i = 0; i < (int)randtimes; i++)
-            {
-            timer[i] = UnityEngine.Random.Range(minTime, maxTime);
-            Invoke("createPumpkin",timer[i]);
-            }
+        scheduleFruitSpawns("createPumpkin", mintimes, maxtimes, minTime, maxTime);
         }
     private void createPumpkin()
         {
@@ -74,18 +78,11 @@
 
     #region I am lazer you are butter
     /// <summary>
-    /// The drawn count is held as a float and compared with the int loop counter. With (1, 4) it is
-    /// 1, 2 or 3 laser spawns.
+    /// With (1, 4) this queues 1, 2 or 3 laser spawns.
     /// </summary>
     public void laserFruit(int mintimes, int maxtimes, int minTime, int maxTime)
         {
-        float randtimes = UnityEngine.Random.Range(mintimes, maxtimes);
-
-        for (int i = 0; i < randtimes; i++)
-            {
-            float time = UnityEngine.Random.Range(minTime, maxTime);
-            Invoke("createLaserFruit", time);
-            }
+        scheduleFruitSpawns("createLaserFruit", mintimes, maxtimes, minTime, maxTime);
         }
     void createLaserFruit()
         {
@@ -96,13 +93,7 @@
     #region deflator
     public void defletorFruit(int mintimes, int maxtimes, int minTime, int maxTime)
         {
-        float randtimes = UnityEngine.Random.Range(mintimes, maxtimes);
-
-        for (int i = 0; i < randtimes; i++)
-            {
-            float time = UnityEngine.Random.Range(minTime, maxTime);
-            Invoke("createDefletorFruit", time);
-            }
+        scheduleFruitSpawns("createDefletorFruit", mintimes, maxtimes, minTime, maxTime);
         }
     void createDefletorFruit()
         {
@@ -113,13 +104,7 @@
     #region Inflator
     public void inflatorFruit(int mintimes, int maxtimes, int minTime, int maxTime)
         {
-        float randtimes = UnityEngine.Random.Range(mintimes, maxtimes);
-
-        for (int i = 0; i < randtimes; i++)
-            {
-            float time = UnityEngine.Random.Range(minTime, maxTime);
-            Invoke("createInflatorFruit", time);
-            }
+        scheduleFruitSpawns("createInflatorFruit", mintimes, maxtimes, minTime, maxTime);
         }
     void createInflatorFruit()
         {
@@ -149,13 +134,7 @@
 
     public void tomatoFruit(int mintimes, int maxtimes, int minTime, int maxTime)
         {
-        float randtimes = UnityEngine.Random.Range(mintimes, maxtimes);
-
-        for (int i = 0; i < randtimes; i++)
-            {
-            float time = UnityEngine.Random.Range(minTime, maxTime);
-            Invoke("createTomato", time);
-            }
+        scheduleFruitSpawns("createTomato", mintimes, maxtimes, minTime, maxTime);
         }
     public void createTomato()
         {
